Every choice in the spacer editor is written to the definition as soon as it is made, and hatch and layer choices are also pushed to the platform. Someone who tries out a few settings has no way back except remembering each old value and picking it again.

Let the view offer a single action that returns form type, hatch type, layer type, material, view direction and the determine-on-screen choice to what they were when editing started. The view must also be able to tell whether any of these currently differ. Label edits and changes inside the platform dialogs stay out of scope.

The setters in this view model are write-through. Assigning HatchType stores the value on DataObject, calls EditHatchSettingsWithoutDlg, rebuilds the preview and raises the notification. LayerType and FormType follow the same pattern of store, preview and notify, and CurrentViewDirection stores a converted view on the definition before handing the direction to the base class. That suits a live preview, but once a setter has run, these lines keep no trace of the previous value.

So the need is a memory of the starting point, plus a way to go back to it. The memory has to consist of plain values. Holding a second reference to the definition would be useless, because the setters change that same object and the reference would drift along with every choice.

I take the values at the end of the constructor, into a small private class called OpeningSettings. It knows three things: how to read the six settings, how to tell whether the view model now differs from them, and how to put them back. Keeping these together means a setting added later is handled in one place instead of in three scattered lists.

The alternative the code suggests is to clone the definition and swap the clone back in. I do not like it here. The platform is told about hatch and layer through PlatformFunctionality, so replacing the data alone would leave the definition and the platform disagreeing. Callers also hold on to the definition: the tests, for instance, write out vm.DataObject after editing. Going back has to act on the same object.

For that reason the restore goes through the existing property setters. The setters for material, form type, hatch type and layer type compare first and do their work only on a real difference, so an untouched layer type is not pushed again, and a changed hatch type gets the same platform call a user's own choice would get; the CurrentViewDirection setter does not compare, so the restore has to do that itself. The price is that the preview may be rebuilt more than once for a single restore. I accept that for a rare, deliberate action, since suppressing rebuilds would need a flag in every setter and would probably still not reach the ones done in the base class.

Order matters in one respect. The Material setter already raises a notification for HatchType, which suggests that a material change can affect the hatch. I therefore restore the material first and the hatch and layer types afterwards. If the base setter does touch the hatch, the later assignment sees the difference and corrects it. The other way round, a correct hatch could be disturbed by the last step.

DetermineOnScreen needs care. Without interaction its setter forces the flag to false whatever is assigned. Suppose a definition opens with the flag true and AllowInteraction is off: after any assignment the flag is false, and a naive comparison would report a difference that no restore could ever clear. So the flag is compared and restored only while interaction is allowed. When it is not, the flag is not the user's choice, and the existing rule stands.

AllowInteraction cannot be consulted in the constructor, because callers set it afterwards; the tests do so in an object initializer. The snapshot therefore records the raw flag, and the question of interaction is asked at the time of comparing or restoring. If AllowInteraction were switched in the middle of editing, the view would not hear about the changed answer until the next notification. I expect it to be set once at creation, so I leave that alone.

The command that creates this view model passes its object through an as cast, so a null definition can reach the constructor. Reading the settings unconditionally could turn that into an exception at construction. I take the snapshot only if DataObject is there; without one, HasSettingChanges answers false and the restore does nothing.

The view needs two members: CmdRestoreSettings to run the action, and HasSettingChanges to enable or disable a button. HasSettingChanges is computed on demand, so setting a value back by hand makes it false again. Each of the six setters has to announce it, and NotifyAll should too, so that a full refresh includes it. The comment in DetermineOnScreen speaks of both notifications, which stops being accurate with a third, so I reword it. The header sentence about commands opening dialogs needs the same attention.

Take the KLOTZ definition the tests use, which opens with its hatch enabled, so with FormType Surface, and with layer type SYSTEM and material ALU. A user sets FormType to Outline and LayerType to MATERIAL. Under the present lines the definition now holds Outline and MATERIAL, and getting back means two separate picks from memory. Under the new lines HasSettingChanges is true after the first pick, and the restore assigns Surface and then SYSTEM, the latter also going to EditLayerSettingsWithoutDlg. Material is still ALU, so its setter does nothing, and HasSettingChanges ends up false.

A second example is a definition whose hatch type is something other than SYSTEM, MATERIAL or PROJECT. Those are the only three entries the constructor puts in the list, so once the user picks PROJECT, the present lines offer no entry that leads back. The restore can do it, because it assigns the remembered value rather than looking it up in the list. That value then goes to EditHatchSettingsWithoutDlg like any other, and it still has to be checked that the platform side accepts it.

There are limits I want to state plainly. The snapshot covers types, not the details a platform dialog may store behind them. If someone keeps PROJECT but chooses a different pattern for it, the type is equal and no difference is seen. Label edits are likewise not remembered. Undoing those would need support from the platform functionality, and it is better to leave them out than to half cover them.

Tests should pin down a fresh view model reporting no differences, then each of the six settings being changed and restored one at a time, with the definition checked as well as the property. They should also confirm that setting a value back by hand clears HasSettingChanges, that restoring an untouched view model leaves hatch and layer alone, and that a flag forced to false without interaction is neither reported nor restored. One case changing material and hatch type together would guard the order.

@@ -3,7 +3,8 @@
  * view direction to the underlying AthSpacerDefinition. Setters write to the definition, push
  * hatch and layer choices to the platform functionality, rebuild the preview and raise change
  * notifications for dependent properties such as isHatchEnable, HeightWeightEnable and IsSystem.
- * Commands open platform dialogs and apply a result only when one was chosen.
+ * The dialog commands open platform dialogs and apply a result only when one was chosen. The
+ * restore command puts the settings back to the values they had when editing started.
  */
 using Ath_CSharp.Data;
 using RalvoNor.Model;
@@ -38,8 +39,67 @@
 		private ICommand _CmdSetHatch;
 		private ICommand _CmdSetLayer;
 		private ICommand _CmdSetLabel;
+		private ICommand _CmdRestoreSettings;
+		/// <summary>
+		/// Taken once at the end of the constructor; null when there is no definition to edit.
+		/// </summary>
+		private readonly OpeningSettings _OpeningSettings;
 
 		#endregion Member
+
+		#region Nested types
+
+		/// <summary>
+		/// The settings as they were when editing started. They are kept as plain values, because
+		/// the setters of the view model write straight into the definition.
+		/// </summary>
+		private sealed class OpeningSettings
+		{
+			private readonly FormType _FormType;
+			private readonly LayerHatchType _HatchType;
+			private readonly LayerHatchType _LayerType;
+			private readonly string _Material;
+			private readonly ViewDirection _ViewDirection;
+			private readonly bool _DetermineOnScreen;
+
+			internal OpeningSettings ( SpacerObjectEditAcadVM vm ) {
+				_FormType = vm.FormType;
+				_HatchType = vm.HatchType;
+				_LayerType = vm.LayerType;
+				_Material = vm.Material;
+				_ViewDirection = vm.CurrentViewDirection;
+				_DetermineOnScreen = vm.DetermineOnScreen;
+			}
+
+			internal bool DiffersFrom ( SpacerObjectEditAcadVM vm ) {
+				// Without interaction DetermineOnScreen is forced to false and is no choice of the
+				// user, so it only counts while interaction is allowed.
+				return vm.FormType != _FormType
+					|| vm.HatchType != _HatchType
+					|| vm.LayerType != _LayerType
+					|| vm.Material != _Material
+					|| vm.CurrentViewDirection != _ViewDirection
+					|| ( vm.AllowInteraction == true && vm.DetermineOnScreen != _DetermineOnScreen );
+			}
+
+			/// <summary>
+			/// Goes through the setters of the view model, so that platform, preview and bindings
+			/// follow in the same way as for a choice made by the user.
+			/// </summary>
+			internal void ApplyTo ( SpacerObjectEditAcadVM vm ) {
+				// The material comes first, because changing it may affect the hatch.
+				vm.Material = _Material;
+				vm.FormType = _FormType;
+				vm.HatchType = _HatchType;
+				vm.LayerType = _LayerType;
+				if ( vm.CurrentViewDirection != _ViewDirection )
+					vm.CurrentViewDirection = _ViewDirection;
+				if ( vm.AllowInteraction == true )
+					vm.DetermineOnScreen = _DetermineOnScreen;
+			}
+		}
+
+		#endregion Nested types
 
 		#region Methods
 
@@ -53,10 +113,14 @@
 				Tuple.Create( LayerHatchType.MATERIAL, LayerHatchType.MATERIAL.ToString() ),
 				Tuple.Create( LayerHatchType.PROJECT, LayerHatchType.PROJECT.ToString() )
 			};
+			// Without a definition there is nothing to remember and nothing to go back to.
+			if ( DataObject != null )
+				_OpeningSettings = new OpeningSettings( this );
 		}
 
 		protected override void NotifyAll () {
 			base.NotifyAll();
+			NotifyPropertyChanged("HasSettingChanges");
 		}
 
 		#endregion Methods
@@ -87,9 +151,9 @@
 				return DataObject.DetermineOnScreen;
 			}
 			set {
-				// Without interaction the flag is forced to false whatever value is assigned; both
-				// notifications are raised on every set because HeightWeightEnable is derived from
-				// this flag.
+				// Without interaction the flag is forced to false whatever value is assigned; all
+				// notifications are raised on every set because HeightWeightEnable and
+				// HasSettingChanges are derived from this flag.
 				if ( this.AllowInteraction == true ) {
 					if ( this.DetermineOnScreen != value ) {
 						DataObject.DetermineOnScreen = value;
@@ -99,6 +163,7 @@
 				}
 				this.NotifyPropertyChanged("DetermineOnScreen");
 				this.NotifyPropertyChanged("HeightWeightEnable");
+				this.NotifyPropertyChanged("HasSettingChanges");
 			}
 		}
 
@@ -118,6 +183,7 @@
 					// isHatchEnable depends on FormType being Surface, so it is notified together
 					// with FormType.
 					this.NotifyPropertyChanged("isHatchEnable");
+					NotifyPropertyChanged("HasSettingChanges");
 				}
 			}
 		}
@@ -146,6 +212,7 @@
 					PlatformFunctionality.EditHatchSettingsWithoutDlg( value , false);
 					UpdatePreview ();
 					NotifyPropertyChanged("HatchType");
+					NotifyPropertyChanged("HasSettingChanges");
 				}
 			}
 		}
@@ -188,6 +255,7 @@
 					PlatformFunctionality.EditLayerSettingsWithoutDlg(value);
 					UpdatePreview ();
 					NotifyPropertyChanged("LayerType");
+					NotifyPropertyChanged("HasSettingChanges");
 				}
 			}
 		}
@@ -238,6 +306,7 @@
 					// whenever the material actually changes.
 					NotifyPropertyChanged("HatchType");
 					NotifyPropertyChanged("IsSystem");
+					NotifyPropertyChanged("HasSettingChanges");
 				}
 			}
 		}
@@ -251,6 +320,33 @@
 				// class takes over the direction itself.
 				DataObject.View = LibObjectPreviewFactory.ToGeometryView(value);
 				base.CurrentViewDirection = value;
+				NotifyPropertyChanged("HasSettingChanges");
+			}
+		}
+
+		/// <summary>
+		/// True while at least one of the remembered settings differs from its value at the start
+		/// of editing. Label edits and details chosen inside the platform dialogs are not covered.
+		/// </summary>
+		public bool HasSettingChanges {
+			get { return _OpeningSettings != null && _OpeningSettings.DiffersFrom( this ); }
+		}
+
+		/// <summary>
+		/// Puts all remembered settings back to their values at the start of editing.
+		/// </summary>
+		public ICommand CmdRestoreSettings {
+			get {
+				if ( _CmdRestoreSettings == null ) {
+					_CmdRestoreSettings = new RelayCommand(RestoreSettings);
+				}
+				return _CmdRestoreSettings;
+			}
+		}
+
+		private void RestoreSettings(object o) {
+			if ( _OpeningSettings != null ) {
+				_OpeningSettings.ApplyTo( this );
 			}
 		}
 
